The discovery service keeps one discoverer for ONVIF and one for UPnP, and it spells out the handling of each by hand. The launch block (lock, create when missing, record the type, launch) exists twice, closing relies on the caller to clear each field afterwards, and the state check pairs two local copies with two null tests. Any change to that handling has to be repeated without a slip. Please express each of these steps once for both kinds. This is purely a readability clean-up: launching, closing, the reported type and state, and the locking must behave as they do today.

The service holds its two discoverers in two separate fields, m_OnvifDiscoverer and m_UpnpDiscoverer, and the awkwardness is in how the code works on them. Each launch method ends with its own block that takes m_DiscoverersLock, creates the discoverer if the field is null, sets m_Type and calls LaunchDiscovery with the parameters. The two blocks differ only in the field, the DiscovererType and the DiscoveryType. Everything else is a hand-made copy, and a reader has to compare them line by line to be sure of that.

Closing has a related weakness. CloseDiscoverer takes its argument by value, so it can dispose the object but cannot clear the field that held it. Close therefore has to follow each call with an assignment to null. The two statements only make sense together: if the assignment were forgotten, the next launch would find a non-null field and call LaunchDiscovery on a discoverer that has already been closed.

The State getter shows the same pattern in a third form. It copies both fields into locals, then tests each copy for null and for DiscovererState.Discovering in one condition spread over two lines. The copies have a purpose, because the getter takes no lock and a field could become null between the test and the property read. The code does not say so, though, and the real question, whether either discoverer is running, is buried under the mechanics.

I want each of these steps written once, with the field it works on handed over. For launching, that means a private LaunchDiscovery that receives the discoverer by reference, along with the two enum values and the parameters. By reference matters here: passed by value, a newly created discoverer would land in a local variable, the field would stay null, and every launch would create another one. The null test and the assignment both stay inside the lock; only the location of the field is passed in from outside it.

CloseDiscoverer gets the same treatment. With a ref parameter it sets the reference to null itself, as its last statement after the optional Dispose, and Close shrinks to two calls under the existing lock. I deliberately put the assignment last. Today the field is cleared only once CloseDiscoverer has returned, so if closing throws, the field keeps its value, and anything reading State during the close still sees the discoverer. Clearing it first would read just as well but would change both of those.

For State, a small static IsDiscovering takes the discoverer by value, and here by value is the right choice. The parameter is itself the private copy that the locals provide today, so the null test and the state read use the same reference even if Close clears the field in between. The one difference is that the UPnP field is now read only when the ONVIF discoverer is not running, instead of both being read up front. The getter never gave an atomic view of the pair, so that loses nothing a caller can depend on.

I considered a dictionary keyed by discoverer type, which would also remove the duplication. It fits badly with a getter that reads without a lock, since looking up entries while a launch adds one is not safe on a plain Dictionary. I would then have to lock in State, and a State read could block for as long as a Close holds the lock. I also considered Lazy, but a discoverer has to be creatable again after Close, so the Lazy objects themselves would need replacing, which is more machinery than two fields deserve. Deriving the DiscoveryType from the DiscovererType by a cast would save an argument, but passing both keeps each call explicit.

Take a first ONVIF launch on a fresh service. Under the present lines the field is null, a discoverer is created and stored, m_Type becomes DiscoveryType.ONVIF and LaunchDiscovery is called; a second launch finds the field set and reuses the same object. Under the new lines the helper gets a reference to m_OnvifDiscoverer, sees null, stores the new object through that reference and goes on in the same order, and the second launch again reuses it. If creation throws, m_Type keeps its previous value in both versions.

Now take a service where only UPnP has been launched and is still running. State finds the ONVIF side null, then the UPnP side in Discovering, and returns DiscoveryState.Discovering before and after. On Close, the null ONVIF reference is skipped and stays null, while the UPnP one is closed, disposed if it is disposable, and cleared. The existing remark that a launch is ignored while a discovery runs is attached to the ONVIF launch only, so I keep it beside that call rather than moving it into shared code, where it would claim the same for UPnP.

Nothing public changes: the signatures I touch are private, and the public members keep their names and results. A test with substitute discoverers, if the factory allows them, should pin down that two launches of one kind create a single discoverer, that a launch after Close creates a new one, that Type follows the last launch, and that State is Discovering when either side alone is running. The launch after Close matters most, because it is what would break if the ref were ever dropped from the closing path.

@@ -95,11 +95,7 @@
         {
             get
             {
-                IDiscoverer onvifDiscoverer = m_OnvifDiscoverer;
-                IDiscoverer upnpDiscoverer = m_UpnpDiscoverer;
-
-                if ((onvifDiscoverer != null && onvifDiscoverer.State == DiscovererState.Discovering)
-                    || (upnpDiscoverer != null && upnpDiscoverer.State == DiscovererState.Discovering))
+                if (IsDiscovering(m_OnvifDiscoverer) || IsDiscovering(m_UpnpDiscoverer))
                 {
                     return DiscoveryState.Discovering;
                 }
@@ -159,11 +155,8 @@
 
             lock (m_DiscoverersLock)
             {
-                CloseDiscoverer(m_OnvifDiscoverer);
-                m_OnvifDiscoverer = null;
-
-                CloseDiscoverer(m_UpnpDiscoverer);
-                m_UpnpDiscoverer = null;
+                this.CloseDiscoverer(ref m_OnvifDiscoverer);
+                this.CloseDiscoverer(ref m_UpnpDiscoverer);
             }
         }
 
@@ -184,17 +177,8 @@
                 { KEY_PARAMETER_MANUFACTURER_SCOPES, manufacturerScopes }
             };
 
-            lock (m_DiscoverersLock)
-            {
-                if (m_OnvifDiscoverer == null)
-                {
-                    m_OnvifDiscoverer = this.CreateDiscoverer(DiscovererType.ONVIF);
-                }
-
-                m_Type = DiscoveryType.ONVIF;
-                // A discovery already running goes on and this launch is ignored
-                m_OnvifDiscoverer.LaunchDiscovery(parameters);
-            }
+            // A discovery already running goes on and this launch is ignored
+            this.LaunchDiscovery(ref m_OnvifDiscoverer, DiscovererType.ONVIF, DiscoveryType.ONVIF, parameters);
         }
 
         /// <summary>
@@ -209,16 +193,32 @@
                 { KEY_PARAMETER_UPNP_SERVICES, services }
             };
 
+            this.LaunchDiscovery(ref m_UpnpDiscoverer, DiscovererType.UPnP, DiscoveryType.UPnP, parameters);
+        }
+
+        /// <summary>
+        /// Launches a discovery on the given discoverer field, created here at its first discovery.
+        /// </summary>
+        private void LaunchDiscovery(ref IDiscoverer discoverer, DiscovererType discovererType, DiscoveryType discoveryType, Dictionary<string, object> parameters)
+        {
             lock (m_DiscoverersLock)
             {
-                if (m_UpnpDiscoverer == null)
+                if (discoverer == null)
                 {
-                    m_UpnpDiscoverer = this.CreateDiscoverer(DiscovererType.UPnP);
+                    discoverer = this.CreateDiscoverer(discovererType);
                 }
 
-                m_Type = DiscoveryType.UPnP;
-                m_UpnpDiscoverer.LaunchDiscovery(parameters);
-            }
+                m_Type = discoveryType;
+                discoverer.LaunchDiscovery(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a discoverer exists and runs.
+        /// </summary>
+        private static bool IsDiscovering(IDiscoverer discoverer)
+        {
+            return discoverer != null && discoverer.State == DiscovererState.Discovering;
         }
 
         /// <summary>
@@ -239,9 +239,9 @@
         }
 
         /// <summary>
-        /// Closes and releases a discoverer.
-        /// </summary>
-        private void CloseDiscoverer(IDiscoverer discoverer)
+        /// Closes and releases a discoverer, then clears its field.
+        /// </summary>
+        private void CloseDiscoverer(ref IDiscoverer discoverer)
         {
             if (discoverer != null)
             {
@@ -255,6 +255,7 @@
                 {
                     disposable.Dispose();
                 }
+                discoverer = null;
             }
         }
 
